When an HTML node tree carries both a SourceURL line and a BASE tag, the reader takes the BASE HREF as its base and ignores the SourceURL. If that HREF is relative, the base is only a fragment and the document's images and stylesheets cannot be located. A relative BASE HREF should count from the SourceURL. Documents with only one of the two, or whose HREF cannot be resolved, should keep their present base.

tryGetBaseURL treats its two sources as alternatives. It takes the HREF of the BASE tag first, and the SourceURL check runs only under `url == null`. As soon as a BASE tag has an HREF, the SourceURL line is never looked at, even though it says where the document came from. That does no harm for an absolute HREF, but a relative one means nothing without the document's own address, and create stores it as the reader's base all the same.

Take a leading text node containing "SourceURL:/site/docs/page.html" and a BASE tag whose HREF is "img/". Today the base is "img/", so a reference to "a.png" can at best become something like "img/a.png", with the document's location lost. If the HREF is first resolved against the SourceURL, the base should become "/site/docs/img/", assuming the URL reader follows the usual relative rules. With the same text node and no BASE HREF, the base is "/site/docs/page.html" both before and after.

I want the resolving done by the URLReader that create already receives, because the comment at the top says this class leaves resolving to it. Testing here whether an HREF looks absolute would be the other option, but that puts scheme parsing into a class that has none, and it could disagree with the reader. So whenever both parts exist I pass both to tryResolveURL. An absolute HREF should come back naming the same place, though possibly in the resolver's own spelling; that is worth checking against the real implementations. The SourceURL lookup becomes its own method, since it now has to run whether or not an HREF was found.

Several cases have to keep their present base. Without an HREF the normalized SourceURL is the base, and without a SourceURL it is the normalized HREF. An empty SourceURL line gives nothing to resolve against, so I treat it like a missing one when an HREF exists. If tryResolveURL returns null, I fall back to the HREF instead of dropping the base, because an absolute HREF next to an odd SourceURL is still usable. An empty HREF now also goes through the resolver when a SourceURL is there, and should probably yield the document's own address. The signature of create stays the same, so HTMLParser, which passes the nodes and the URL reader, needs no change; the one new effect is that creating a reader may call tryResolveURL once. The opening comment claims the same rules as ResourceLoader, which stops being true, so it has to state the exception.

A test should use a stub URLReader that records its arguments. It should pin that a relative HREF with a SourceURL is resolved with the SourceURL first and the HREF second, and that the result serves as the base for later reads. Further cases should cover only an HREF, only a SourceURL, an empty SourceURL beside an HREF, and a resolver that returns null; the first three must not call the resolver during create.

@@ -1,7 +1,8 @@
 /*
  * Reads single resources referenced from an HTML node tree, resolving each URL against a base
  * found once, when the reader is created. create is the only way to build a reader. It finds the
- * base by the same rules ResourceLoader uses and stores it together with the URL reader.
+ * base by the same rules ResourceLoader uses, except that a BASE HREF is resolved against the
+ * SourceURL line when the nodes have both, and stores it together with the URL reader.
  * tryReadURL and tryResolveAddress then leave resolving and reading to that URLReader instead of
  * URLHelper.
  */
@@ -29,7 +30,7 @@
         
         public static ResourceReader create(elmevio.convertschema.NodeArray nodes, elmevio.htmlparser.urlreader.intf.URLReader urlReader)
         {
-            string baseURL = tryGetBaseURL(nodes);
+            string baseURL = tryGetBaseURL(nodes, urlReader);
             ResourceReader reader = new ResourceReader(baseURL, urlReader);
             return reader;
         }
@@ -70,22 +71,44 @@
         }
         
         /// <summary>
-        /// A BASE tag with no HREF falls through to the SourceURL check. A leading node that is
-        /// neither remark, text nor tag raises Err.errM's error.
+        /// Resolves the BASE HREF against the SourceURL when both exist, so that a relative HREF
+        /// gives a full base. An HREF that cannot be resolved is used as it stands. Without an HREF
+        /// the SourceURL is the base.
         /// </summary>
-        private static string tryGetBaseURL(elmevio.convertschema.NodeArray nodes)
+        private static string tryGetBaseURL(elmevio.convertschema.NodeArray nodes, elmevio.htmlparser.urlreader.intf.URLReader urlReader)
+        {
+            string href = null;
+            elmevio.convertschema.Tag baseTag = tryGetTag(nodes, "BASE");
+            if (baseTag != null) {
+                href = tryNormalizeURL(tryGetAttrValue(baseTag, "HREF"));
+            }
+            string sourceURL = tryNormalizeURL(tryGetSourceURL(nodes));
+            if (href == null) {
+                return sourceURL;
+            }
+            if (sourceURL == null || sourceURL.Length == 0) {
+                return href;
+            }
+            string resolved = urlReader.tryResolveURL(sourceURL, href);
+            if (resolved == null) {
+                return href;
+            }
+            return resolved;
+        }
+        
+        /// <summary>
+        /// Returns the rest of the SourceURL line in a leading text node, or null. A leading node
+        /// that is neither remark, text nor tag raises Err.errM's error.
+        /// </summary>
+        private static string tryGetSourceURL(elmevio.convertschema.NodeArray nodes)
         {
             string url = null;
-            elmevio.convertschema.Tag baseTag = tryGetTag(nodes, "BASE");
-            if (baseTag != null) {
-                url = tryGetAttrValue(baseTag, "HREF");
-            }
             elmevio.convertschema.Node first;
             string text;
             int markerIndex;
             int start;
             int end;
-            if (url == null && nodes.size() > 0) {
+            if (nodes.size() > 0) {
                 first = nodes.get(0);
                 if (!first.isRemark()) {
                     if (first.isText()) {
@@ -110,8 +133,7 @@
                     }
                 }
             }
-            string normalized = tryNormalizeURL(url);
-            return normalized;
+            return url;
         }
         
         /// <summary>
